The intro title plays only once, when the object starts. If the translation language changes later, nothing brings the title back in the new language. Once the title has fallen back to English, refreshing the graphics also keeps it in English. Callers need a way to play the intro again from its first frame in the language now selected. It should use the same short hold as the first play, and `Started` should report the replay correctly.

Today the whole sequence lives in the `Start` coroutine. It plays "Intro Title Animation" at normalized time 0 with `speed` 0, waits seven `WaitForEndOfFrame` yields, then plays it again at speed 1 and sets `Started`. Unity runs that once per component, so the hold-then-play can never happen a second time. The language is also read only once, in `Awake`. `UpdateGraphic` reuses the stored `Language`, and it overwrites that field with "en" when the title has no asset for the chosen language. So calling `UpdateGraphic` again cannot recover a language that was picked after a fallback.

I want a public `Replay` method that reads the current `TranslationManager` language again, rebuilds the graphics through `UpdateGraphic`, and restarts the same hold-then-play sequence. To share that sequence, I move the body of `Start` into a private coroutine, `HoldThenPlay`. `Start` keeps its `IEnumerator` signature and simply returns that coroutine, so Unity still runs it automatically on the first frame and nothing changes for the first play. A second animator state or a parameter-driven restart would mean editing the animator controller, which this class does not own. Calling `Play` with time 0 already resets the clip cleanly, so reusing the existing lines is the least intrusive route.

`Replay` has to cope with the first intro still being in its hold. If a second sequence started alongside it, the older one could set speed to 1 and `Started` to true too early. So `Replay` calls `StopAllCoroutines` first. This component starts no other coroutines, so that is safe and needs no stored handle. Next it sets `Started` back to false, because the dashboard manager probably polls that flag to know when the title is running. Only then does it start the new sequence. One edge case: `StartCoroutine` logs an error and starts nothing on an inactive GameObject. Callers should replay only while the title is active, just as `Start` itself only runs when active.

Here is an example. The translation is "fr", and the title has no "fr" asset, so after `Awake` `Language` is "en" and `Started` becomes true after seven frames. The user then switches to "de", which has assets. Under the present lines, the only lever is `UpdateGraphic`. It keeps "en" and leaves the animation sitting on its last frame with `Started` true. With `Replay`, `Language` becomes "de" and all four language parts switch to their "de" assets. `Started` reads false, the clip freezes on frame 0, and seven end-of-frame waits later it runs at speed 1 with `Started` true again. If the new language also lacks a title asset, the existing fallback still sends every part to "en".

A test should pin down several things. On first start, behaviour is unchanged: speed 0, then speed 1 and `Started` true after the seven waits. A `Replay` during the hold must not let the stopped sequence set `Started` early. After `Replay`, `Language` must match the translation manager whenever the title asset exists. The existing comment about speed 0 moves along with the lines it describes and stays accurate.

@@ -30,6 +30,11 @@
 
     public IEnumerator Start()
     {
+        return HoldThenPlay();
+    }
+
+    private IEnumerator HoldThenPlay()
+    {
         // A speed of 0 holds the clip at its start while the first frames render.
         GetComponent<Animator>().Play("Intro Title Animation", -1, 0.0f);
         GetComponent<Animator>().speed = 0.0f;
@@ -46,9 +51,22 @@
         GetComponent<Animator>().Play("Intro Title Animation");
         GetComponent<Animator>().speed = 1.0f;
 
+        Started = true;
+    }
 
+    /// <summary>
+    /// Plays the intro again from its first frame, in the current translation language.
+    /// </summary>
+    public void Replay()
+    {
+        // Stops a sequence that may still be holding, so it cannot set Started early.
+        StopAllCoroutines();
+        Started = false;
 
-        Started = true;
+        Language = TranslationManager.Instance.LanguageCode;
+        UpdateGraphic();
+
+        StartCoroutine(HoldThenPlay());
     }
 
     public void UpdateGraphic()
